A caller that wants to know whether the instrument is healthy has to check every error property on the parsed status separately, and also know that the calibration and filter settings carry their own error values. The viewer makes this worse: its error property is filled in even when the viewer is merely in use or not in use, so a null check reports trouble on a healthy device. The parsed status should offer one ordered, read-only account of the real faults, each saying which part is affected, what sort of failure it is and where in the block it came from. Existing properties must keep their values.

The status block is decoded one position at a time, and each error position ends up in its own nullable property with its own enum type. That is faithful to the wire format, but it leaves the question a caller most often has, whether anything is wrong with the device, without a direct answer. Anyone asking it today has to write a chain of checks over CalibrationError, FirmwareError, ViewerError, MeasurementError, SpecPortError, ApertureError and FilterError, and keep that chain in step with the parser.

Even that chain is incomplete. The calibration field has an Error value of its own, set from the character E, and the filter field falls back to FilterSetting.Error when its three-digit code is unknown. Neither of these touches a nullable error property at that point, so a caller who looks only at properties whose names end in Error misses both.

The viewer is the opposite problem. ViewerErrorCode contains NotInUse and InUse alongside PositionIndeterminate and SensorError. The first two describe ordinary operation, yet they make ViewerError non-null. The class comment says a null error property means no error was reported, which tempts a reader to conclude that non-null means an error. For the viewer that conclusion is wrong.

A concrete case shows it. Take a healthy block whose position 10 holds the character 2 and whose other error positions hold nothing the parser recognises as an error. The present code sets ViewerError to InUse and leaves the other error properties null, so a generic non-null check declares a fault. With the new code ViewerError is still InUse, but the collected faults are empty, because that case records nothing.

The second case is a block with real trouble: E at position 2, the filter code 007, C at position 9, 3 at position 10 and T at position 11. Today that produces CalibrationStatus.Error, FilterSetting.Error, CoefficientDataNotLoaded, PositionIndeterminate and TimedOut, spread across five properties of five types. The new code keeps all five values and also yields five faults, from columns 2, 3, 9, 10 and 11 in that order, with the kinds Failed, UnrecognizedCode, DataNotLoaded, PositionUnknown and TimedOut.

I record each fault right where its character is decoded. The alternative is one method that runs afterwards and inspects the finished properties. It would be more compact, but it would repeat every mapping in a second switch, and adding a new error character would then mean remembering both. Next to the assignment, the decision whether a code is a fault sits where the code is understood. The viewer cases are the best argument, since a short comment there explains why two of the four record nothing.

Another tempting route is to make ViewerError null for the two ordinary states. That would make the null check honest, but it changes what existing readers of the property receive and throws away whether the viewer is in use. I leave the property alone and extend the class comment so that it warns about those two values and points to the collected faults.

Each fault needs enough structure for a program to act on it, not just a sentence. I give it a source, a kind, a column and a description. The kind matters because the same distinction recurs under different enums: a timeout exists for measurement, specular port, aperture and filter, while an unsupported request exists for the last three. A caller deciding whether to try again can test one value instead of comparing four unrelated enum types.

The column earns its place because the source alone is ambiguous. Calibration can report trouble at position 2 and again at position 8, and the filter can do so through its code at positions 3 to 5 and through position 15. I keep these as separate faults and do not merge them, since they are separate statements by the device. For the filter code I use the first of its three positions, 3, and put the rejected text in the description so that the information is not lost.

One measurement code is awkward. The enum calls it simply F, and nothing in these lines explains what it means. I do not want to invent a meaning, so it becomes a general failure whose description says the measurement failed with code F. The typed property still holds MeasurementErrorCode.F for anyone who knows more.

Order follows from the approach. The parser visits these fields in increasing position, so adding to a list as it goes gives faults in column order without sorting. The list itself is a private field created with each status, and the public property hands out a read-only wrapper. That keeps the parsed status unchangeable from outside, as its private setters already intend, and means two parsed blocks never share faults.

Callers see only an addition. The instrument driver parses a status from the first 20 characters of a result, and elsewhere takes FirmwareVersion from a parsed status reply; both keep compiling and get the same values. No new exception is introduced, and every existing assignment stays as it is. The cost is one small list per parsed block, which should be negligible beside a USB exchange, even if the driver probably parses a status regularly.

There are limits I accept. A character in an error position that the parser does not know still leaves the property null and adds no fault. I could flag it, but the device evidently sends something in those positions when all is well, and these lines do not say which characters are normal, so flagging them would risk false alarms. The filter code differs because the parser already classifies an unknown one as an error.

Tests should pin the viewer first: characters 1 and 2 give no fault, while 3 and 4 give one each, with ViewerError set in all four cases. Next comes a block with several errors, checking sources, kinds and columns in order. A block with E at both position 2 and position 8 should yield two calibration faults with different columns. An unknown filter code should appear in its description, and a clean block should give an empty collection, never null. Last, it is worth asserting that the typed properties keep their present values beside the faults.

@@ -9,6 +9,7 @@
  * Status.FromString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DaldaVex.OmniConnect.Exceptions;
@@ -63,6 +64,9 @@
 		/// <summary>
 		/// Decoded form of the 20-character status block: one character or short code per field,
 		/// mapped to enums. A null error property means the block reported no error for that field.
+		/// The reverse does not hold for ViewerError, which is also set for the ordinary states
+		/// NotInUse and InUse. Faults lists only what is actually wrong, including the error values
+		/// of Calibration and Filter.
 		/// </summary>
 		public class Status
 		{
@@ -82,6 +86,15 @@
 			public FilterErrorCode? FilterError { get; private set; }
 			public InstrumentModelType? InstrumentModel { get; private set; }
 
+			private readonly List<Fault> _faults = new List<Fault>();
+
+			/// <summary>
+			/// Every fault the block reports, in column order. Empty, never null, when the block
+			/// reports none. One part of the instrument can appear more than once, because
+			/// calibration and filter each have two places in the block that can signal trouble.
+			/// </summary>
+			public IReadOnlyList<Fault> Faults => _faults.AsReadOnly();
+
 			private Status() { }
 
 			/// <summary>
@@ -157,6 +170,7 @@
 
 					case 'E':
 						out_status.Calibration = CalibrationStatus.Error;
+						out_status.AddFault(FaultSource.Calibration, FaultKind.Failed, 2, "Calibration state is in error");
 						break;
 
 					case 'x':
@@ -196,6 +210,7 @@
 
 					default:
 						out_status.Filter = FilterSetting.Error;
+						out_status.AddFault(FaultSource.Filter, FaultKind.UnrecognizedCode, 3, $"Filter code \"{statusString.Substring(3, 3)}\" is not recognized");
 						break;
 				}
 
@@ -254,15 +269,22 @@
 					? CalibrationErrorCode.Error
 					: null;
 
+				if (out_status.CalibrationError.HasValue)
+				{
+					out_status.AddFault(FaultSource.Calibration, FaultKind.Failed, 8, "Calibration failed");
+				}
+
 				// Firmware Error
 				switch (statusString.ElementAtOrDefault(9))
 				{
 					case 'C':
 						out_status.FirmwareError = FirmwareErrorCode.CoefficientDataNotLoaded;
+						out_status.AddFault(FaultSource.Firmware, FaultKind.DataNotLoaded, 9, "Coefficient data is not loaded");
 						break;
 
 					case 'S':
 						out_status.FirmwareError = FirmwareErrorCode.SensorDataNotLoaded;
+						out_status.AddFault(FaultSource.Firmware, FaultKind.DataNotLoaded, 9, "Sensor data is not loaded");
 						break;
 
 					// Only 'C' and 'S' report a firmware error; every other character leaves it
@@ -283,12 +305,16 @@
 						out_status.ViewerError = ViewerErrorCode.InUse;
 						break;
 
+					// NotInUse and InUse are ordinary viewer states, so only the two cases below
+					// are recorded as faults.
 					case '3':
 						out_status.ViewerError = ViewerErrorCode.PositionIndeterminate;
+						out_status.AddFault(FaultSource.Viewer, FaultKind.PositionUnknown, 10, "Viewer position is indeterminate");
 						break;
 
 					case '4':
 						out_status.ViewerError = ViewerErrorCode.SensorError;
+						out_status.AddFault(FaultSource.Viewer, FaultKind.Failed, 10, "Viewer sensor error");
 						break;
 
 					default:
@@ -301,14 +327,17 @@
 				{
 					case 'E':
 						out_status.MeasurementError = MeasurementErrorCode.Error;
+						out_status.AddFault(FaultSource.Measurement, FaultKind.Failed, 11, "Measurement failed");
 						break;
 
 					case 'T':
 						out_status.MeasurementError = MeasurementErrorCode.TimedOut;
+						out_status.AddFault(FaultSource.Measurement, FaultKind.TimedOut, 11, "Measurement timed out");
 						break;
 
 					case 'F':
 						out_status.MeasurementError = MeasurementErrorCode.F;
+						out_status.AddFault(FaultSource.Measurement, FaultKind.Failed, 11, "Measurement failed with code F");
 						break;
 
 					default:
@@ -321,10 +350,12 @@
 				{
 					case 'E':
 						out_status.SpecPortError = SpecPortErrorCode.PositionNotSupported;
+						out_status.AddFault(FaultSource.SpecPort, FaultKind.NotSupported, 13, "Specular port position is not supported");
 						break;
 
 					case 'T':
 						out_status.SpecPortError = SpecPortErrorCode.TimedOut;
+						out_status.AddFault(FaultSource.SpecPort, FaultKind.TimedOut, 13, "Specular port timed out");
 						break;
 
 					default:
@@ -337,10 +368,12 @@
 				{
 					case 'E':
 						out_status.ApertureError = ApertureErrorCode.SizeNotSupported;
+						out_status.AddFault(FaultSource.Aperture, FaultKind.NotSupported, 14, "Aperture size is not supported");
 						break;
 
 					case 'T':
 						out_status.ApertureError = ApertureErrorCode.TimedOut;
+						out_status.AddFault(FaultSource.Aperture, FaultKind.TimedOut, 14, "Aperture timed out");
 						break;
 
 					default:
@@ -353,10 +386,12 @@
 				{
 					case 'E':
 						out_status.FilterError = FilterErrorCode.FilterNotSupported;
+						out_status.AddFault(FaultSource.Filter, FaultKind.NotSupported, 15, "Filter is not supported");
 						break;
 
 					case 'T':
 						out_status.FilterError = FilterErrorCode.TimedOut;
+						out_status.AddFault(FaultSource.Filter, FaultKind.TimedOut, 15, "Filter timed out");
 						break;
 
 					default:
@@ -431,6 +466,15 @@
 				// The firmware version is taken raw from the last four characters (16–19) and is
 				// not trimmed.
 				return out_status;
+			}
+
+			/// <summary>
+			/// Called by FromString while it decodes the block. Fields are visited from left to
+			/// right, which is what keeps Faults in column order.
+			/// </summary>
+			private void AddFault(FaultSource source, FaultKind kind, int column, string description)
+			{
+				_faults.Add(new Fault(source, kind, column, description));
 			}
 
 			public enum ApertureErrorCode
@@ -462,6 +506,78 @@
 				NotCalibrated = 2,
 				Error = 3,
 				Calibrated = 4
+			}
+
+			/// <summary>
+			/// One problem reported by the status block, in a form that is the same for every part
+			/// of the instrument.
+			/// </summary>
+			public class Fault
+			{
+				/// <summary>
+				/// The part of the instrument the fault belongs to.
+				/// </summary>
+				public FaultSource Source { get; private set; }
+
+				/// <summary>
+				/// The sort of failure, comparable across sources.
+				/// </summary>
+				public FaultKind Kind { get; private set; }
+
+				/// <summary>
+				/// Zero-based index in the status block where the fault was signalled. For the
+				/// three-digit filter code this is the index of its first digit.
+				/// </summary>
+				public int Column { get; private set; }
+
+				/// <summary>
+				/// Short English text for display.
+				/// </summary>
+				public string Description { get; private set; }
+
+				internal Fault(FaultSource source, FaultKind kind, int column, string description)
+				{
+					Source = source;
+					Kind = kind;
+					Column = column;
+					Description = description;
+				}
+			}
+
+			public enum FaultKind
+			{
+				// The device reports an error without a more specific reason.
+				Failed = 0,
+
+				// The operation did not finish in time.
+				TimedOut = 1,
+
+				// The instrument does not have the requested position, size or filter.
+				NotSupported = 2,
+
+				// Data the firmware depends on is missing.
+				DataNotLoaded = 3,
+
+				// The device cannot tell where a moving part is.
+				PositionUnknown = 4,
+
+				// The block holds a code this parser has no mapping for.
+				UnrecognizedCode = 5
+			}
+
+			public enum FaultSource
+			{
+				// Signalled at index 2 or index 8.
+				Calibration = 0,
+
+				// Signalled by the code at indexes 3–5 or by index 15.
+				Filter = 1,
+
+				Firmware = 2,
+				Viewer = 3,
+				Measurement = 4,
+				SpecPort = 5,
+				Aperture = 6
 			}
 
 			public enum FilterErrorCode
